Saving a monthly training detail whose text is longer than its field stores a shortened text and nobody is told. A date that was never set fails with a general overflow error that does not say which field is wrong. Exists and Delete shorten an overlong Company in the same way, so they compare against a different code from the one given. Such values should be refused before any SQL runs, with an error that names the column and gives the length and limit, or the date. Values that fit, nulls, a blank Company filter and Search must behave as they do today.

GetModelPara turns a model into the parameter array that both insertsql and updatesql use. Each text field gets a parameter with an explicit size: 128 for TrainingName, 256 for TrainingContent and Remark, 64 for the name fields, 32 for the codes. The five date fields get a plain SqlDbType.DateTime parameter. Nothing there looks at the value before it is handed over.

The size is where data gets lost. SqlClient treats an explicit Size as the most it may send, and it cuts a longer string to that size without raising anything. The server therefore never sees the extra characters and cannot complain about truncation. The write still succeeds, so the caller has every reason to believe the whole text is stored.

Dates fail loudly but unhelpfully. A DateTime left at its default is 0001-01-01, and the SQL Server datetime type starts at 1753-01-01. SqlClient raises its overflow error while sending the command, and that error speaks of the allowed range only. With TrainingTime, BeginTime, EndTime, AddTime and UpdateTime all in one array, whoever reads it has to guess which one was forgotten.

The Company filter in Exists and Delete has the first problem in a worse place. Its parameter has size 32, so a code of 33 characters is compared by its first 32. Delete could then remove a row on the strength of a company code the caller did not pass. TrainingId limits the damage, but a condition meant to narrow the match should not quietly become a different condition.

I want the check at the point where a parameter is built, because that is where the column name, the size and the value are together. Two small private builders do it: TextPara for sized text and DateTimePara for dates. The size is then written once per field and serves as both the parameter size and the limit being checked, so the two cannot drift apart. A separate list of maximum lengths beside the array would need to be kept in step by hand.

Putting the check in Add and Update instead would also work, but GetModelPara is public and static, so other code probably builds parameters through it for its own commands. Checking inside it covers those uses too. A loop over the finished array is another option. It would have to unpack sizes and types from each parameter again, and it would not fit the single Company parameter in Exists and Delete as directly as a builder does.

Both builders take the value as an object. That lets the lines keep their present ?? (object)DBNull.Value fallback in plain sight, and it leaves the null rules exactly as they are. An optional field that is null still goes out as SQL NULL. A required field that is null is still passed on as null, with whatever the database call makes of it today. Changing that is a separate question and I leave it alone.

Take a TrainingName of 130 characters. Under the present lines the parameter has size 128, the last two characters are dropped and the row is written. Under the new lines TextPara compares 130 with 128 and throws an ArgumentException saying "Column [TrainingName] of tdTraMS_TrainingDetails holds at most 128 characters, but the given text has 130." A name of exactly 128 characters passes, since only a length greater than the size is refused.

Take a model whose BeginTime was never set. Today the parameter carries 0001-01-01 and the failure comes from the data layer without a column name. With DateTimePara the caller reads "Column [BeginTime] of tdTraMS_TrainingDetails cannot hold the date 0001-01-01 00:00:00; the earliest date it takes is 1753-01-01." The bound comes from SqlDateTime.MinValue, so I do not repeat that date as a literal in the code. The text is formatted with the invariant culture so that a server with another calendar does not print a confusing year.

I check only the lower end of the date range. The datetime type runs to the end of the year 9999, as DateTime does, so there is no ordinary upper value to catch. A null UpdateTime becomes DBNull before it reaches the builder, is not a DateTime, and goes straight through.

For Company in Exists and Delete I considered answering false for an overlong code, since no row can hold it. I prefer the exception, because false from Delete reads as "no such row" and would hide the bad argument just as the shortening does now. The IsNullOrWhiteSpace test stays in front, so a blank Company still adds no clause and is never measured.

Search stays out of this. Its text filters are mostly patterns, and a pattern with wildcards may reasonably be longer than the column it is matched against. Refusing those by column length would be the wrong rule. I say in the header comment that Search filters are not checked, so that nobody assumes otherwise.

The visible change for callers is that an overlong text now stops the save instead of being shortened, and that a date which is too early gives an ArgumentException in place of the SQL type error. Any code that catches the latter around a save should be looked at. One limit remains: the length is counted in characters, so a VarChar code containing double-byte characters could still take more room than 32 bytes. Those fields probably hold plain ASCII codes, and I do not try to model code pages here.

Tests can work on GetModelPara without a database. They should pin a text at its exact limit being accepted and one character more being refused, with the column name and both numbers in the message. They should also cover each date field at its default value, 1753-01-01 itself being accepted, and null Remark and UpdateTime still giving DBNull. For Exists and Delete, a Company of 33 characters should throw, while whitespace should still leave the clause out.

@@ -7,6 +7,9 @@
  * step, adding a clause and a matching parameter only for filters that are supplied. Search then
  * hands its builder and parameters to a paging helper before running the query and mapping rows to
  * models.
+ * A text longer than its column and a date earlier than SQL Server's datetime can hold are refused
+ * with an ArgumentException that names the column, before any SQL is run. This covers GetModelPara
+ * and the Company filter of Exists and Delete; the filters of Search are not checked.
  */
 using TortaVia.NetTrmp.TrainPlan.IDAL.MonthlyTraining;
 using TortaVia.NetTrmp.TrainPlan.Model.MonthlyTraining;
@@ -16,6 +19,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Text;
 using TortaVia.NetTrmp.Common.Model;
 using TrainingDetailsModel = TortaVia.NetTrmp.TrainPlan.Model.MonthlyTraining.TrainingDetails;
@@ -47,11 +52,61 @@
 		/// </summary>
 		public static readonly string updatesql = "update [tdTraMS_TrainingDetails] set [TrainingName]=@TrainingName,[MonthlyTrainingId]=@MonthlyTrainingId,[DeviceId]=@DeviceId,[DeviceName]=@DeviceName,[TrainingCompany]=@TrainingCompany,[TrainingCompanyName]=@TrainingCompanyName,[Company]=@Company,[CompanyName]=@CompanyName,[TrainingTime]=@TrainingTime,[BeginTime]=@BeginTime,[EndTime]=@EndTime,[OnSiteTracking]=@OnSiteTracking,[TrainingObject]=@TrainingObject,[TrainingContent]=@TrainingContent,[TrainingPurpose]=@TrainingPurpose,[TrainingRequirements]=@TrainingRequirements,[Remark]=@Remark,[DevelopmentForm]=@DevelopmentForm,[PrincipalId]=@PrincipalId,[PrincipalName]=@PrincipalName,[YearInfo]=@YearInfo,[MonthInfo]=@MonthInfo,[ParticipantsNum]=@ParticipantsNum,[AuditState]=@AuditState,[Creator]=@Creator,[AddTime]=@AddTime,[UpdatePerson]=@UpdatePerson,[UpdateTime]=@UpdateTime,[DelSign]=@DelSign,[ViewFormId]=@ViewFormId,[EditFormId]=@EditFormId,[ExtendData]=@ExtendData where [TrainingId]=@TrainingId";
 
+        /// <summary>
+        /// Builds the parameter for a text column and refuses a text longer than that column.
+        /// SqlClient cuts a string to the size of its parameter without any error, so the length
+        /// has to be checked before the value is handed over.
+        /// </summary>
+        /// <param name="name">Parameter name: the column name with a leading @</param>
+        /// <param name="type">Column type, NVarChar or VarChar</param>
+        /// <param name="size">Column length, used as parameter size and as limit</param>
+        /// <param name="value">The text; null and DBNull.Value are passed on unchanged</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The text has more than size characters</exception>
+        private static SqlParameter TextPara(string name, SqlDbType type, int size, object value)
+        {
+            string text = value as string;
+            if (text != null && text.Length > size)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Column [{0}] of tdTraMS_TrainingDetails holds at most {1} characters, but the given text has {2}.",
+                    name.TrimStart('@'), size, text.Length));
+            }
+
+            return new SqlParameter(name, type, size) {SqlValue = value};
+        }
+
+        /// <summary>
+        /// Builds the parameter for a datetime column and refuses a date that is too early for it,
+        /// such as a DateTime that was never set. SqlClient would fail on it as well, but without
+        /// saying which column is meant.
+        /// </summary>
+        /// <param name="name">Parameter name: the column name with a leading @</param>
+        /// <param name="value">The date; null and DBNull.Value are passed on unchanged</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The date is before SqlDateTime.MinValue</exception>
+        private static SqlParameter DateTimePara(string name, object value)
+        {
+            // Only the lower end is checked: datetime runs to the end of the year 9999, as
+            // DateTime does.
+            if (value is DateTime && (DateTime)value < SqlDateTime.MinValue.Value)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Column [{0}] of tdTraMS_TrainingDetails cannot hold the date {1:yyyy-MM-dd HH:mm:ss}; the earliest date it takes is {2:yyyy-MM-dd}.",
+                    name.TrimStart('@'), value, SqlDateTime.MinValue.Value));
+            }
+
+            return new SqlParameter(name, SqlDbType.DateTime) {SqlValue = value};
+        }
+
 		/// <summary>
         /// 构建参数
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// A text is longer than its column, or a date is too early for a datetime column
+        /// </exception>
         public static SqlParameter[] GetModelPara(TrainingDetailsModel model)
         {
             // The same array serves insertsql and updatesql, which bind by @name, so the order
@@ -59,38 +114,40 @@
             // optional text fields go through ?? (object)DBNull.Value so a C# null is sent as SQL
             // NULL; the fields without that fallback are the ones the table is expected to fill in
             // every row. Sizes follow the column types, e.g. 128 for TrainingName and -1 for the
-            // XML ExtendData column, which means no length limit.
+            // XML ExtendData column, which means no length limit. TextPara and DateTimePara throw
+            // for a value its column cannot hold, so a bad field is named here and never reaches
+            // the server.
             SqlParameter[] paras = new SqlParameter[]
             {
                  new SqlParameter("@TrainingId", SqlDbType.UniqueIdentifier, 16) {SqlValue = model.TrainingId},
-		 new SqlParameter("@TrainingName", SqlDbType.NVarChar, 128) {SqlValue = model.TrainingName ?? (object)DBNull.Value},
+		 TextPara("@TrainingName", SqlDbType.NVarChar, 128, model.TrainingName ?? (object)DBNull.Value),
 		 new SqlParameter("@MonthlyTrainingId", SqlDbType.UniqueIdentifier, 16) {SqlValue = model.MonthlyTrainingId},
 		 new SqlParameter("@DeviceId", SqlDbType.UniqueIdentifier, 16) {SqlValue = model.DeviceId},
-		 new SqlParameter("@DeviceName", SqlDbType.NVarChar, 64) {SqlValue = model.DeviceName},
-		 new SqlParameter("@TrainingCompany", SqlDbType.VarChar, 32) {SqlValue = model.TrainingCompany},
-		 new SqlParameter("@TrainingCompanyName", SqlDbType.NVarChar, 64) {SqlValue = model.TrainingCompanyName},
-		 new SqlParameter("@Company", SqlDbType.VarChar, 32) {SqlValue = model.Company},
-		 new SqlParameter("@CompanyName", SqlDbType.NVarChar, 64) {SqlValue = model.CompanyName},
-		 new SqlParameter("@TrainingTime", SqlDbType.DateTime) {SqlValue = model.TrainingTime},
-		 new SqlParameter("@BeginTime", SqlDbType.DateTime) {SqlValue = model.BeginTime},
-		 new SqlParameter("@EndTime", SqlDbType.DateTime) {SqlValue = model.EndTime},
+		 TextPara("@DeviceName", SqlDbType.NVarChar, 64, model.DeviceName),
+		 TextPara("@TrainingCompany", SqlDbType.VarChar, 32, model.TrainingCompany),
+		 TextPara("@TrainingCompanyName", SqlDbType.NVarChar, 64, model.TrainingCompanyName),
+		 TextPara("@Company", SqlDbType.VarChar, 32, model.Company),
+		 TextPara("@CompanyName", SqlDbType.NVarChar, 64, model.CompanyName),
+		 DateTimePara("@TrainingTime", model.TrainingTime),
+		 DateTimePara("@BeginTime", model.BeginTime),
+		 DateTimePara("@EndTime", model.EndTime),
 		 new SqlParameter("@OnSiteTracking", SqlDbType.Int, 4) {SqlValue = model.OnSiteTracking ?? (object)DBNull.Value},
-		 new SqlParameter("@TrainingObject", SqlDbType.NVarChar, 128) {SqlValue = model.TrainingObject ?? (object)DBNull.Value},
-		 new SqlParameter("@TrainingContent", SqlDbType.NVarChar, 256) {SqlValue = model.TrainingContent ?? (object)DBNull.Value},
-		 new SqlParameter("@TrainingPurpose", SqlDbType.NVarChar, 256) {SqlValue = model.TrainingPurpose ?? (object)DBNull.Value},
-		 new SqlParameter("@TrainingRequirements", SqlDbType.NVarChar, 256) {SqlValue = model.TrainingRequirements ?? (object)DBNull.Value},
-		 new SqlParameter("@Remark", SqlDbType.NVarChar, 256) {SqlValue = model.Remark ?? (object)DBNull.Value},
-		 new SqlParameter("@DevelopmentForm", SqlDbType.NVarChar, 64) {SqlValue = model.DevelopmentForm ?? (object)DBNull.Value},
-		 new SqlParameter("@PrincipalId", SqlDbType.VarChar, 32) {SqlValue = model.PrincipalId},
-		 new SqlParameter("@PrincipalName", SqlDbType.NVarChar, 64) {SqlValue = model.PrincipalName},
+		 TextPara("@TrainingObject", SqlDbType.NVarChar, 128, model.TrainingObject ?? (object)DBNull.Value),
+		 TextPara("@TrainingContent", SqlDbType.NVarChar, 256, model.TrainingContent ?? (object)DBNull.Value),
+		 TextPara("@TrainingPurpose", SqlDbType.NVarChar, 256, model.TrainingPurpose ?? (object)DBNull.Value),
+		 TextPara("@TrainingRequirements", SqlDbType.NVarChar, 256, model.TrainingRequirements ?? (object)DBNull.Value),
+		 TextPara("@Remark", SqlDbType.NVarChar, 256, model.Remark ?? (object)DBNull.Value),
+		 TextPara("@DevelopmentForm", SqlDbType.NVarChar, 64, model.DevelopmentForm ?? (object)DBNull.Value),
+		 TextPara("@PrincipalId", SqlDbType.VarChar, 32, model.PrincipalId),
+		 TextPara("@PrincipalName", SqlDbType.NVarChar, 64, model.PrincipalName),
 		 new SqlParameter("@YearInfo", SqlDbType.Int, 4) {SqlValue = model.YearInfo},
 		 new SqlParameter("@MonthInfo", SqlDbType.Int, 4) {SqlValue = model.MonthInfo},
 		 new SqlParameter("@ParticipantsNum", SqlDbType.Int, 4) {SqlValue = model.ParticipantsNum ?? (object)DBNull.Value},
 		 new SqlParameter("@AuditState", SqlDbType.Int, 4) {SqlValue = model.AuditState},
-		 new SqlParameter("@Creator", SqlDbType.VarChar, 32) {SqlValue = model.Creator},
-		 new SqlParameter("@AddTime", SqlDbType.DateTime) {SqlValue = model.AddTime},
-		 new SqlParameter("@UpdatePerson", SqlDbType.VarChar, 32) {SqlValue = model.UpdatePerson ?? (object)DBNull.Value},
-		 new SqlParameter("@UpdateTime", SqlDbType.DateTime) {SqlValue = model.UpdateTime ?? (object)DBNull.Value},
+		 TextPara("@Creator", SqlDbType.VarChar, 32, model.Creator),
+		 DateTimePara("@AddTime", model.AddTime),
+		 TextPara("@UpdatePerson", SqlDbType.VarChar, 32, model.UpdatePerson ?? (object)DBNull.Value),
+		 DateTimePara("@UpdateTime", model.UpdateTime ?? (object)DBNull.Value),
 		 new SqlParameter("@DelSign", SqlDbType.Int, 4) {SqlValue = model.DelSign},
 		 new SqlParameter("@ViewFormId", SqlDbType.UniqueIdentifier, 16) {SqlValue = model.ViewFormId},
 		 new SqlParameter("@EditFormId", SqlDbType.UniqueIdentifier, 16) {SqlValue = model.EditFormId},
@@ -135,8 +192,10 @@
 			// parameters are sent.
 			if (!string.IsNullOrWhiteSpace(Company))
 			{
+				// A Company too long for the column throws here instead of being cut and then
+				// compared as a different code.
 				strSql.Append(" AND [Company] = @Company ");
-				ls.Add(new SqlParameter("@Company", SqlDbType.VarChar, 32) { Value = Company });
+				ls.Add(TextPara("@Company", SqlDbType.VarChar, 32, Company));
 			}
 			if (YearInfo != null)
 			{
@@ -156,7 +215,8 @@
         public bool Add(string customerToken,TrainingDetailsModel model)
         {
             // Returns true when the insert reports at least one affected row; a row count of zero
-            // gives false.
+            // gives false. A text or date that its column cannot hold makes GetModelPara throw an
+            // ArgumentException, so nothing is inserted in that case.
             return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(insertsql, GetModelPara(model), CommandType.Text) > 0;
         }
 
@@ -166,7 +226,8 @@
         public bool Update(string customerToken,TrainingDetailsModel model)
         {
             // Gives false when no row has this TrainingId, since the WHERE clause then matches
-            // nothing and zero rows are reported.
+            // nothing and zero rows are reported. A text or date that its column cannot hold makes
+            // GetModelPara throw an ArgumentException, so the stored row is left as it was.
             return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(updatesql, GetModelPara(model), CommandType.Text) > 0;
         }
 
@@ -198,8 +259,10 @@
 			}
 			if (!string.IsNullOrWhiteSpace(Company))
 			{
+				// A Company too long for the column throws here, so a shortened code can never
+				// decide which row is deleted.
 				strSql.Append(" AND [Company] = @Company ");
-				ls.Add(new SqlParameter("@Company", SqlDbType.VarChar, 32) { Value = Company });
+				ls.Add(TextPara("@Company", SqlDbType.VarChar, 32, Company));
 			}
 			if (YearInfo != null)
 			{
